Choosing an entry from the New or Open project submenu closes the current project before the entry itself has been checked. An entry whose tag has no usable OpCode, a recent file that was deleted after the menu was built, or a server that is no longer configured still closes the user's project, and then nothing new is opened. The current project should stay open unless the chosen entry can actually be acted on. It should close only once the target file or server is known. Valid entries should behave exactly as they do today.

The shared click handler for the New and Open submenus, `bbiGetProjectsServer_ItemClick`, starts by calling `CloseProject()`. Only after that does it look at what was clicked. It parses the OpCode from the item's Tag, reads the Server token, builds a `DatastoreSpec` (looking the server up by caption when the entry is not local), calls `InitSpec`, and finally creates or opens a project. The existing comment on the OpCode check admits the problem: a Tag without a usable OpCode "stops here, after the project has already been closed". The ordering is the cause. Everything that can reject the click comes after the one step that cannot be undone.

There are three ways a click can be rejected or fail on its own terms. The first is a Tag whose OpCode reads as 0. The second is a recent-file entry. The submenu is rebuilt every time it opens and skips files that no longer exist, but the file can still disappear between building the menu and the click, and the handler passes `bb.Caption` straight to `OpenProject` without looking again. The third is a server entry. `mumServers.GetServer(bb.Caption)` is dereferenced at once. If the name cannot be resolved, that lookup probably yields null and the handler throws, again after the user's project is gone.

The fix is to resolve everything the entry points to first and only then close. The handler reads the OpCode. It works out the file name a recent-file entry carries and checks that the file still exists. It builds the datastore spec. Only when all three succeed does it call `CloseProject()` and `InitSpec`. The spec building moves into a private helper, `BuildDatastoreSpec`, which returns null when the server cannot be found. That keeps the click handler readable as resolve, close, init, open. It also keeps the server and credential logic in one place with its existing comments.

I considered simply moving the `CloseProject()` call below the OpCode check and leaving the rest inline. That fixes only the first case. The file and server checks would still run too late, or not at all. I also considered keeping the spec inline and adding the null check in place. That works, but the method then mixes validation and side effects in a long block, and a helper that returns null on failure states the contract more plainly.

The recent-file name has to be computed once and reused. Today `OpenProject` gets `(UseCaption == "1") ? bb.Caption : null` in the false branch of `op == 1 ? NewProject() : ...`. So the caption is only used when `op` is not 1. I keep exactly that condition, `op != 1`, when computing the name up front, and pass the stored value to `OpenProject`. New entries still call `NewProject()`. Open entries without `UseCaption=1` still pass null, so the file dialog path is unchanged. The comment explaining recent-file entries moves with that computation, and the inline one next to the `OpenProject` call goes away.

Some behaviour deliberately stays as it is. If `CloseProject()` refuses, the handler still returns with no notification. The check that `dsSpec.AppMode` matches `exnServices.ExnAppServices.ExnDataStores.Proj.AppMode` after `InitSpec` can only run after closing, because `InitSpec` is what changes the datastore. So a mismatch there still ends the click with nothing open. That path depends on `InitSpec` and is outside this fix. The recent list update and settings save after a successful local open are untouched. Server specs still get DBName "QTOBoosterDB" and the same Windows or SQL Server authentication choice.

The `LegalActionDone` notification changes in one respect. Its comment says it is sent after every click that gets past the OpCode check. From now on a click that fails the file or server check returns before closing and therefore before the notification. Nothing happened in those cases, so no action was taken and not announcing one is correct. The comment needs rewording to say the notification follows every click that closes the current project. For the OpCode-0 case nothing changes, because no notification was sent there before either.

Here are two concrete cases. Take a Tag "OpCode=2;Server=Local;UseCaption=1" with caption "C:\p\a.sdf", where the file was deleted after the menu opened. Today the project closes, `InitSpec` sets up a local datastore, `OpenProject("C:\p\a.sdf", null)` is called on a missing file, and `LegalActionDone` is sent. With the new order, `File.Exists` is false, the handler returns at once, the project stays open and no notification goes out. Now take a Tag "Server=Local" with no OpCode. Today it closes the project and then returns. Now it returns immediately with the project untouched.

A valid server entry still goes through the same path. Its Tag is "OpCode=1" and its caption is a configured ServerName, so the mode token is empty and resolves to `ApplicationMode.Server`. The helper finds the server and fills in name, database and credentials. The handler closes, inits and calls `NewProject()` as before. A test should pin down a few things. Invalid OpCode, missing recent file and unknown server should each leave the current project open and send no `LegalActionDone`. Valid local and server entries should still close, open and notify as today. For a recent-file open, `OpenProject` should receive the caption, and for a plain Open entry it should receive null.

`bb.Tag.ToString()` is still called several times, exactly as before. Every item built by `AddBarItemToSubItem` gets a non-null string tag, so I do not add any guard there. `File` already comes from the imported `System.IO`, so no new import is needed.

@@ -121,18 +121,61 @@
 
         private void bbiGetProjectsServer_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The current project must close first. If closing is refused, nothing else happens,
-            // and no notification is sent either.
-            if (!CloseProject())
-                return;
             BarItem bb = e.Item;
-            
-            // A Tag without a usable OpCode reads as 0. The click then stops here, after the
-            // project has already been closed.
+
+            // Everything the entry points to is resolved before the current project is touched.
+            // A Tag without a usable OpCode reads as 0, and the click then stops here with the
+            // project still open.
             int op = ilLIB.ToInt(ilLIB.ReadToken("OpCode", bb.Tag.ToString(), ";"), 0);
             if (op == 0)
                 return;
 
+            // Recent-file entries pass their caption as the file to open. Other Open entries
+            // pass null. A recent file that was deleted after the menu was built stops the click
+            // here as well.
+            string fileName = (op != 1 && ilLIB.ReadToken("UseCaption", bb.Tag.ToString(), ";") == "1") ? bb.Caption : null;
+            if (fileName != null && !File.Exists(fileName))
+                return;
+
+            // An entry whose server is no longer configured also stops here.
+            DatastoreSpec dsSpec = BuildDatastoreSpec(bb);
+            if (dsSpec == null)
+                return;
+
+            // Only now must the current project close. If closing is refused, nothing else
+            // happens, and no notification is sent either.
+            if (!CloseProject())
+                return;
+            InitSpec(dsSpec);
+            // The project is created or opened only if the datastore mode after InitSpec matches
+            // the mode of the current project datastore. Otherwise the click ends here without
+            // opening anything.
+            if (dsSpec.AppMode == exnServices.ExnAppServices.ExnDataStores.Proj.AppMode)
+            {
+                bool rc = op == 1 ? NewProject() : OpenProject(fileName, null);
+
+                if (rc && dsSpec.AppMode == ApplicationMode.Local)
+                {
+                    // After a successful local new or open, the main filename is added to the
+                    // "|"-separated recent list with a limit of 5, and the setting is saved at
+                    // once.
+                    ilAppSettings.AppSettings.RecentProjectFiles = ILStandardLIB.ilStandardLIB.AddToList(ilAppSettings.AppSettings.RecentProjectFiles,
+                        "|", 5, Proj.Services.ProjectsHostServices.dsSpec.GetMainFilename());
+                    ilAppSettings.AppSettings.Save();
+                }
+            }
+
+            // Sent after every click that closes the current project, whether or not a project was
+            // opened.
+            NotificationsManager.SendNotification(new ApplicationNotificationMessage(ApplicationNotificationCode.LegalActionDone, null));
+        }
+
+        /// <summary>
+        /// Builds the datastore spec a project menu entry points to. Returns null when the entry
+        /// names a server that can no longer be found.
+        /// </summary>
+        private DatastoreSpec BuildDatastoreSpec(BarItem bb)
+        {
             string mode = ilLIB.ReadToken("Server", bb.Tag.ToString(), ";");
 
             // If the mode is Remote, the id is the Server
@@ -146,6 +189,8 @@
                 // authentication uses no stored credentials. Any other authentication value
                 // switches to SQL Server login with the configured user and password.
                 mumServer sqlServer = mumServers.GetServer(bb.Caption);
+                if (sqlServer == null)
+                    return null;
                 dsSpec.ServerName = sqlServer.ServerName;
                 dsSpec.DBName = "QTOBoosterDB";
                 if (string.Compare(sqlServer.Authentication, "Windows", true) == 0)
@@ -157,30 +202,7 @@
                     dsSpec.ServerPassword = sqlServer.Password;
                 }
             }
-            InitSpec(dsSpec);
-            // The project is created or opened only if the datastore mode after InitSpec matches
-            // the mode of the current project datastore. Otherwise the click ends here without
-            // opening anything.
-            if (dsSpec.AppMode == exnServices.ExnAppServices.ExnDataStores.Proj.AppMode)
-            {
-                // Recent-file entries pass their caption as the file to open. Other Open entries
-                // pass null.
-                bool rc = op == 1 ? NewProject() : OpenProject((ilLIB.ReadToken("UseCaption", bb.Tag.ToString(), ";") == "1") ? bb.Caption : null, null);
-
-                if (rc && dsSpec.AppMode == ApplicationMode.Local)
-                {
-                    // After a successful local new or open, the main filename is added to the
-                    // "|"-separated recent list with a limit of 5, and the setting is saved at
-                    // once.
-                    ilAppSettings.AppSettings.RecentProjectFiles = ILStandardLIB.ilStandardLIB.AddToList(ilAppSettings.AppSettings.RecentProjectFiles,
-                        "|", 5, Proj.Services.ProjectsHostServices.dsSpec.GetMainFilename());
-                    ilAppSettings.AppSettings.Save();
-                }
-            }
-
-            // Sent after every click that gets past the OpCode check, whether or not a project was
-            // opened.
-            NotificationsManager.SendNotification(new ApplicationNotificationMessage(ApplicationNotificationCode.LegalActionDone, null));
+            return dsSpec;
         }
         #endregion --------------------------------------------- Project Servers ----------------------------------------------
 
